The push and QR tests repeat the same steps by copy and paste. Each notification is opened and then waited on by hand. The QR link literal is written out twice, and the second scan only tests token reuse if both copies stay identical. The HUD wait is also duplicated. These steps should be shared so both scans always use the same token, with every check kept as strict as today.

In the notification test, opening a push is always the same two steps. `PhoneHost.OpenNotification` gets a `PushPayload`, then `TestApp.WaitFor` polls until `TestApp.TopPage()` is a given page type. The first case then reads the top page again through `TestApp.Invoke` to get `page`. The member-event case repeats the open and the wait with a different payload and page type. In the QR test, `TestApp.Invoke(() => Valnovik.Mobile.App.Current.HandleAppLink("https://app.example/qr?t=QR-PIZZA-10"))` appears twice, word for word. The whole point of the second call is that it reuses the first call's token. If someone edits one literal and not the other, the "already" error path is no longer exercised, and the test fails for a misleading reason. The HUD wait `TestApp.WaitFor(() => !PhoneHost.HudShowing, "the HUD to close")` is duplicated as well.

I want one private generic step that opens a payload, waits for a top page of type `TPage`, and returns that page cast to `TPage`. It takes the whole `PushPayload` rather than a category and an id. That way I make no assumption about the numeric type of `AppId`, and the payloads stay readable at the call site. The constraint is `Page` from Xamarin.Forms, which the file already imports. For the QR side, the link becomes a single private constant. Opening it and waiting for the HUD become two small static helpers. I considered folding the HUD wait into the scan helper. I rejected it because in the first scan the alert, server-points and list-refresh checks run before the HUD wait, and moving the wait would change the order of observations.

Behaviour stays the same. The Events payload with `AppId = 3` still waits for `MembershipDetailPage` with the message "the membership detail". It then reads the top page once more, exactly as the `var page = TestApp.Invoke(...)` line does today. The difference is that `page` is now typed as `MembershipDetailPage` instead of whatever `TopPage` returns. `page.Title` and `TestApp.Find<ViewSwitcher>(page)` should accept that, since it is probably a `Page` subclass. The MemberEvent payload still waits for `NotificationsPage` with "the notifications page". The returned page is simply ignored there.

For the QR flow, the first scan still triggers the alert ending in the formatted `Strings.Alert_QrRewardsClaimed_Message` for "10 points" and "Foothills Pizza & Pints". It is still followed by the server balance of 10, the list refresh to a `PointBalance` of 10, and the HUD closing. The second scan now reads from the same constant, so it always presents the token QR-PIZZA-10 again. The existing checks still apply: exactly one alert contains "10 points", the last alert contains "already", and the server points stay at 10.

No assertion is loosened or dropped. The wait messages are unchanged, so failure output reads as before. The constant and helpers are private to the test class, so nothing outside it depends on them.

@@ -25,17 +25,13 @@
 			TestApp.StartSignedIn(out _, 1, 3);
 			TestApp.WaitFor(() => TestApp.MembershipsViewModel.Memberships.Count == 2, "the memberships");
 
-			PhoneHost.OpenNotification(new PushPayload { Category = NotificationCategory.Events, AppId = 3 });
-
-			TestApp.WaitFor(() => TestApp.TopPage() is MembershipDetailPage, "the membership detail");
-			var page = TestApp.Invoke(() => TestApp.TopPage());
+			var page = OpenNotificationAndWaitFor<MembershipDetailPage>(new PushPayload { Category = NotificationCategory.Events, AppId = 3 }, "the membership detail");
 			Assert.Equal("Owyhee Taproom", TestApp.Invoke(() => page.Title));
 			// Events land on index 2 of the detail's ViewSwitcher.
 			TestApp.WaitFor(() => TestApp.Find<ViewSwitcher>(page).CurrentIndex == 2, "the events tab");
 
 			// A member event opens the notifications page instead.
-			PhoneHost.OpenNotification(new PushPayload { Category = NotificationCategory.MemberEvent, AppId = 3 });
-			TestApp.WaitFor(() => TestApp.TopPage() is NotificationsPage, "the notifications page");
+			OpenNotificationAndWaitFor<NotificationsPage>(new PushPayload { Category = NotificationCategory.MemberEvent, AppId = 3 }, "the notifications page");
 		}
 
 		[Fact]
@@ -44,7 +40,7 @@
 			TestApp.StartSignedIn(out var phone, 2);
 			TestApp.WaitFor(() => TestApp.MembershipsViewModel.Memberships.Count == 1, "the memberships");
 
-			TestApp.Invoke(() => Valnovik.Mobile.App.Current.HandleAppLink("https://app.example/qr?t=QR-PIZZA-10"));
+			OpenPizzaQrLink();
 
 			// Alerts are matched with EndsWith because the recorded alert text ends with this
 			// formatted message.
@@ -53,16 +49,37 @@
 			Assert.Equal(10, TestApp.User(phone).Memberships[2].Points);
 			// The list refresh after the claim shows the new balance of 10.
 			TestApp.WaitFor(() => TestApp.MembershipsViewModel.Memberships[0].Membership.Rewards.PointBalance == 10, "the refreshed list");
-			TestApp.WaitFor(() => !PhoneHost.HudShowing, "the HUD to close");
+			WaitForHudToClose();
 
-			TestApp.Invoke(() => Valnovik.Mobile.App.Current.HandleAppLink("https://app.example/qr?t=QR-PIZZA-10"));
+			// The same constant guarantees the second scan reuses the first scan's token.
+			OpenPizzaQrLink();
 			// Reusing the token must add no second points alert: exactly one alert mentions 10
 			// points, and the newest one is a different alert.
 			TestApp.WaitFor(() => PhoneHost.Alerts.Count(m => m.Contains("10 points")) == 1 && TestApp.LastAlert() != null && !TestApp.LastAlert().EndsWith(claimed), "the error alert");
 			Assert.Contains("already", TestApp.LastAlert());
-			TestApp.WaitFor(() => !PhoneHost.HudShowing, "the HUD to close");
+			WaitForHudToClose();
 			// The server balance stays at 10.
 			Assert.Equal(10, TestApp.User(phone).Memberships[2].Points);
 		}
+
+		private const string PizzaQrLink = "https://app.example/qr?t=QR-PIZZA-10";
+
+		// Opens the push, waits until a page of type TPage is on top, and returns that page.
+		private static TPage OpenNotificationAndWaitFor<TPage>(PushPayload payload, string what) where TPage : Page
+		{
+			PhoneHost.OpenNotification(payload);
+			TestApp.WaitFor(() => TestApp.TopPage() is TPage, what);
+			return (TPage)TestApp.Invoke(() => TestApp.TopPage());
+		}
+
+		private static void OpenPizzaQrLink()
+		{
+			TestApp.Invoke(() => Valnovik.Mobile.App.Current.HandleAppLink(PizzaQrLink));
+		}
+
+		private static void WaitForHudToClose()
+		{
+			TestApp.WaitFor(() => !PhoneHost.HudShowing, "the HUD to close");
+		}
 	}
 }
